On the training download front page, long titles in the recommended list and long names in the friend links are cut at a fixed length with nothing to show it. A shortened title can look like a complete one, so visitors may misread it. Shortened entries in both lists should end in three dots, while entries that already fit should look exactly as they do today.

Both queries shorten text in SQL: Download_Commend selects Left(d.Title,15) and Friend_List selects Left(LinkName,12). The result goes out under the same column name, so by the time the list is bound, nothing tells a fifteen-character title apart from a longer one that lost its tail. This is worst when the cut falls on a word boundary. A title "Safety Handbook 2009" has 20 characters and comes back as "Safety Handbook", which reads as a finished title and hides the year.

I want the marker produced where the cut happens, because only the query still has the full value to measure. The alternative is to select the whole column and shorten it during binding, but that means looping over the DataView or changing the page markup, and the markup probably binds Title and LinkName by name. Keeping those aliases lets the lists pick up the new text without any other change. Since two queries need the same expression with different columns and lengths, I put it in one small private method, Cut_Column, which returns the SQL fragment and leaves the alias to the caller.

The shape of the expression matters. I keep Left as the base and add a Case that contributes either three dots or an empty string, instead of choosing between the shortened and the raw column. That way an entry that fits goes through the same Left call as before. Len ignores trailing blanks, so a fifteen-character title followed only by spaces gets no dots, which is right because no readable text is lost. A null title or name stays null, because Left yields null and adding a string to it yields null too.

With the new query "Safety Handbook 2009" becomes "Safety Handbook...", while "Welding Basics", at 14 characters, is returned unchanged both before and after. For friend links, "Training Forum" has 14 characters against a limit of 12, so it gives "Training For" today and "Training For..." afterwards. The dots come on top of the limit, so a shortened entry can now be three characters wider: 18 for titles and 15 for link names. I prefer that to giving up three characters of real text, but the width of both lists on the page still has to be checked. I use plain full stops rather than the single ellipsis character, so the literal does not depend on the database code page.

Tests should pin the boundary on each list: a value exactly at the limit has no dots, a value one character longer keeps its first 15 or 12 characters and gains them, and a short value is untouched. They should also confirm that the columns are still called Title and LinkName. The row limits of 20 and 5 stay in the queries as they are, and only fixed column names and numbers go into the method, so the SQL remains constant from one request to the next.

@@ -102,10 +102,11 @@
         /// </summary>
         private void Download_Commend()
         {
-            // Takes the 20 newest downloads with both Flag and Commend set to 1, with titles cut
-            // to 15 characters. Because of the inner join, a download whose provider account is
-            // missing is left out.
-            string strSql = "Select Top 20 d.Mid,d.Traid,a.TrainName,Left(d.Title,15) As Title,d.UpdateDate From [bst_Train_Download] As d ";
+            // Takes the 20 newest downloads with both Flag and Commend set to 1. Titles longer
+            // than 15 characters are cut there and end in three dots. Because of the inner join,
+            // a download whose provider account is missing is left out.
+            string strSql = "Select Top 20 d.Mid,d.Traid,a.TrainName," + Cut_Column("d.Title", 15) + " As Title,";
+            strSql = strSql + "d.UpdateDate From [bst_Train_Download] As d ";
             strSql = strSql + "Inner Join [bst_Train_Account] As a On d.Traid=a.Traid ";
             strSql = strSql + "Where d.Flag=1 And d.Commend=1 Order By d.UpdateDate Desc";
             DataView DataList = DbHelp.ReaderDataView(strSql);
@@ -113,6 +114,21 @@
             lit_Download_Commend.DataSource = DataList;
             lit_Download_Commend.DataBind();
             DataList.Dispose();
+        }
+        #endregion
+
+        #region 标题截取
+        /// <summary>
+        /// 标题截取
+        /// </summary>
+        private string Cut_Column(string Column, int Length)
+        {
+            // Builds the SQL expression that cuts a text column to Length characters and adds
+            // three dots only when something was cut. The dots come on top of Length. The caller
+            // adds the alias, and Column must be a fixed column name.
+            string strCut = "Left(" + Column + "," + Length.ToString() + ")";
+            strCut = strCut + "+Case When Len(" + Column + ")>" + Length.ToString() + " Then '...' Else '' End";
+            return strCut;
         }
         #endregion
 
@@ -124,8 +140,9 @@
         {
             string strSql;
             string Subid = "0";     // 栏目型友情链接
-            // Takes the first five links by OrderNum, with names cut to 12 characters.
-            strSql = "Select top 5 Mid,Left(LinkName,12) As LinkName,WebUrl From [bst_Other_FriendLink] ";
+            // Takes the first five links by OrderNum. Names longer than 12 characters are cut
+            // there and end in three dots.
+            strSql = "Select top 5 Mid," + Cut_Column("LinkName", 12) + " As LinkName,WebUrl From [bst_Other_FriendLink] ";
             strSql = strSql + "Where Flag=1 And Classid=0 And Style=0 And Subid=" + Subid + " Order By OrderNum Asc";
             DataView DataList = DbHelp.ReaderDataView(strSql);
 
